Setting2 and the entries SettingEntry02 through SettingEntry07 each carry their own full copy of the same rule: try the lookup, swallow a failure, reject an entry without a Name, substitute a text with amount 0. Only two table ids differ between them, and they are buried among some twenty lines of repeated steps. A correction to the rule has to be made by hand in every copy, and a slip in one is hard to spot. For these seven entries, state the rule once and leave each property showing only its own ids. Every value, fallback and exception must stay as it is today. Later entries can follow separately.

Setting2 and the six entries after it all do the same thing. Each sets a local entry to null, fetches a key text and calls Lookup inside a try, swallows any exception, and then checks entry?.Name == null. If that check is true, it builds a new NamedAmount from a second StringTable text and 0d. What makes SettingEntry03 different from SettingEntry04 is a pair of numbers, 63751 and 63781 against 63995 and 65049, and nothing else in the executable lines.

The cost of this is in maintenance, not in behaviour. The rule has several parts that are easy to get subtly wrong: the key fetch is inside the try, the fallback fetch is outside it, the check tests for null and not for empty, and the second argument to Lookup is false. With a private copy per property, nothing keeps those parts aligned. If one copy moves the fallback fetch into the try, it still compiles and looks almost like its neighbours.

The comments show the same strain. They explain one rule in fragments, so the remark about empty names sits in Setting2, the one about a stored zero looking like a fallback sits in SettingEntry03, and the one about sharing a single fallback branch sits in SettingEntry04. A reader of one getter gets one piece. Once the rule has a single home, those remarks can sit together beside the code they describe.

So I put the steps in one private method, ResolveSettingEntry, which takes the key id and the fallback id and returns the NamedAmount. Each of the seven properties becomes an expression body that calls it. That form already fits the style here, since the string companions such as SettingText03 are written the same way. The public names and types do not move, so code that reads its settings from SettingsStore.Instance has nothing to adapt to.

I considered a table that maps setting names to id pairs, with the properties reading from it. That puts the ids further from the property they belong to, and it adds a structure to be built and indexed for no gain in the getters. I also considered having the method accept the two texts in place of the ids. That would be wrong: the arguments would be evaluated before the call, so a failing key fetch would escape the try, and the fallback text would be fetched on every read even when it is not needed. Passing ids keeps both fetches where they happen today.

Two bare integers side by side are easy to swap, and the compiler would not object. I therefore use named arguments at each call, keyId and fallbackId. It makes the lines a little longer, but a swapped pair then reads as wrong, and the ids can be compared directly with the present getters. The pair for SettingEntry07 shows why this matters: its key id 65508 is larger than its fallback id 64513, so the order of the numbers is no guide to their roles.

Take Setting2 with a lookup that succeeds, returning an entry named "Width" with amount 12.5. Today the check sees a non-null Name and the getter returns that same reference. With the shared method the entry comes back from Lookup, passes the same check and is returned as the same reference. If the Name is an empty string and the amount is 3, the entry is also returned untouched in both forms, because the comparison is with null only.

Now take SettingEntry05 when Lookup returns an entry whose Name is null and whose amount is 7. Today the whole entry is discarded and the caller gets a new NamedAmount holding the text for 65181 and amount 0. The shared method receives keyId 65149 and fallbackId 65181, reaches the same check and builds the same replacement, so the 7 is dropped just as before. If Lookup throws instead, entry is still null after the catch, and the result is again the text for 65181 with 0.

The exception boundary needs the most care. A failure while fetching the key text is swallowed today and leads to the fallback, while a failure while fetching the fallback text reaches the caller. I keep the first fetch inside the try and the second after the catch, so both outcomes hold. The only difference an observer could find is one extra frame in the stack trace of an exception that escapes, and no caller should depend on that.

I leave the catch body exactly as it is, including the discarded read of Debugger.IsAttached. It has no effect on the result, and it is tempting to tidy it away or to report the exception there. Either would be a separate decision about how failures are treated, and this work is only about where the rule lives. If that decision is taken later, it can be made for these seven entries in one spot.

Nothing is cached either. The header says that no property stores anything in a field, and that must remain true, because a read is meant to follow whatever Lookup gives at that moment. ResolveSettingEntry holds only a local variable, so each property read still performs one lookup, and each fallback read still creates a fresh instance. SettingText07 documents its cost as one StringTable fetch and one Lookup call, plus one more fetch for the fallback, and that stays accurate.

I stop at SettingEntry07 on purpose. The rule is the same further down, but converting the whole run at once would be a very long change in which a mistyped id could hide. Seven properties are few enough to check pair by pair. The header comment has to say where the split is, otherwise a reader would wonder why the opening entries look different from the rest. I add a short paragraph there that names the shared method and states that the later entries still spell out the steps themselves.

Two things still have to be checked against the rest of the class. StringTable.GetString probably takes an int, since it is given plain integer literals; if it took a narrower or unsigned type, the parameters of the new method would need that type, because a variable does not convert as freely as a constant. The class is also partial, so the name ResolveSettingEntry must not already be in use in another part. The compiler would catch either problem at once.

A test should pin the four outcomes for one converted property: a named entry is returned by reference, an entry with an empty name is returned by reference, a null result or a null Name gives the fallback text with 0, and a throwing lookup gives that same fallback. It is also worth asserting that two fallback reads give distinct objects. Beyond that, the real risk is a mistyped id, so each of the seven properties deserves one case that forces the fallback and compares the Name with the table text for its fallback id, and one that confirms which key text reaches the lookup.

@@ -6,6 +6,10 @@
  * has a string companion that returns only the entry's Name, so each read of that string runs the
  * whole lookup again. None of these properties stores anything in a field, so nothing is carried
  * over between reads.
+ *
+ * Setting2 and SettingEntry02 through SettingEntry07 get these steps from ResolveSettingEntry at
+ * the end of this file and state only their two table ids. The later entries still spell the same
+ * steps out in their own getters.
  */
 namespace App
 {
@@ -16,43 +20,7 @@
 		/// follows the same three steps as every other entry here: try the lookup, check the
 		/// result, then substitute a fallback if needed.
 		/// </summary>
-		public NamedAmount Setting2
-		{
-			get
-			{
-				// Starts as null so that when the try block fails part way, the null check below
-				// still sees null and takes the fallback branch.
-				NamedAmount entry = null;
-				try
-				{
-					// The key text and the call to Lookup both run inside the try. An exception
-					// from either one is caught, including one from fetching the key. Every getter
-					// in this file passes false as the second argument.
-					entry = Lookup(StringTable.GetString(64421), false);
-				}
-				catch (global::System.Exception ex)
-				{
-					// Any exception from the try block ends here and is not rethrown. Because
-					// entry has not been assigned, control goes on to the fallback branch.
-					global::System.Diagnostics.Debugger.IsAttached.ToString();
-				}
-				// The null-conditional check is true in two cases: when entry itself is null, and
-				// when it exists but its Name is null. A Name that is empty but not null does not
-				// match, so that entry is returned as found.
-				if (entry?.Name == null)
-				{
-					// Fetching the fallback text happens outside the try, so an exception here
-					// reaches the caller. The amount is fixed at 0d. When Lookup returned an entry
-					// with a null Name, the whole entry is replaced, so any amount it held is
-					// dropped as well.
-					entry = new NamedAmount(StringTable.GetString(64459), 0d);
-				}
-				// When the lookup succeeded, this is the same reference Lookup returned. When the
-				// fallback was used, it is a new instance, so two reads on the fallback path never
-				// share a reference.
-				return entry;
-			}
-		}
+		public NamedAmount Setting2 => ResolveSettingEntry(keyId: 64421, fallbackId: 64459);
 
 		/// <summary>
 		/// Each read runs the full SettingEntry02 getter, including Lookup and the try/catch. Read
@@ -65,28 +33,7 @@
 		/// is returned unchanged. If Lookup throws, entry stays null and a fallback with amount 0
 		/// is built instead.
 		/// </summary>
-		public NamedAmount SettingEntry02
-		{
-			get
-			{
-				NamedAmount entry = null;
-				try
-				{
-					entry = Lookup(StringTable.GetString(63552), false);
-				}
-				catch (global::System.Exception ex)
-				{
-					global::System.Diagnostics.Debugger.IsAttached.ToString();
-				}
-				if (entry?.Name == null)
-				{
-					// The fallback uses a different StringTable id from the lookup key above, so
-					// changing one does not affect the other.
-					entry = new NamedAmount(StringTable.GetString(63574), 0d);
-				}
-				return entry;
-			}
-		}
+		public NamedAmount SettingEntry02 => ResolveSettingEntry(keyId: 63552, fallbackId: 63574);
 
 		/// <summary>
 		/// Reading SettingText03 and then SettingEntry03 performs two separate lookups. If what
@@ -94,31 +41,7 @@
 		/// </summary>
 		public string SettingText03 => SettingEntry03.Name;
 
-		public NamedAmount SettingEntry03
-		{
-			get
-			{
-				NamedAmount entry = null;
-				try
-				{
-					// Lookup receives whatever text StringTable yields for this id. The getter
-					// does not check that text first, so an unusable key leads to the fallback
-					// only through a thrown exception or a null result.
-					entry = Lookup(StringTable.GetString(63751), false);
-				}
-				catch (global::System.Exception ex)
-				{
-					global::System.Diagnostics.Debugger.IsAttached.ToString();
-				}
-				if (entry?.Name == null)
-				{
-					// A stored amount of 0 and this fallback both show 0 as the number. Only the
-					// Name, compared with the fallback text, tells them apart.
-					entry = new NamedAmount(StringTable.GetString(63781), 0d);
-				}
-				return entry;
-			}
-		}
+		public NamedAmount SettingEntry03 => ResolveSettingEntry(keyId: 63751, fallbackId: 63781);
 
 		/// <summary>
 		/// The returned Name comes either from the stored entry or from the fallback text. Which
@@ -126,28 +49,7 @@
 		/// </summary>
 		public string SettingText04 => SettingEntry04.Name;
 
-		public NamedAmount SettingEntry04
-		{
-			get
-			{
-				NamedAmount entry = null;
-				try
-				{
-					entry = Lookup(StringTable.GetString(63995), false);
-				}
-				catch (global::System.Exception ex)
-				{
-					global::System.Diagnostics.Debugger.IsAttached.ToString();
-				}
-				// Putting the null check after the try/catch, rather than inside it, is what lets
-				// the caught-exception path and the null-result path share one fallback branch.
-				if (entry?.Name == null)
-				{
-					entry = new NamedAmount(StringTable.GetString(65049), 0d);
-				}
-				return entry;
-			}
-		}
+		public NamedAmount SettingEntry04 => ResolveSettingEntry(keyId: 63995, fallbackId: 65049);
 
 		/// <summary>
 		/// There is no setter. Changing this value has to go through whatever updates the data
@@ -155,30 +57,7 @@
 		/// </summary>
 		public string SettingText05 => SettingEntry05.Name;
 
-		public NamedAmount SettingEntry05
-		{
-			get
-			{
-				NamedAmount entry = null;
-				try
-				{
-					// An exception raised while getting the key text is caught here together with
-					// any failure inside Lookup itself.
-					entry = Lookup(StringTable.GetString(65149), false);
-				}
-				catch (global::System.Exception ex)
-				{
-					global::System.Diagnostics.Debugger.IsAttached.ToString();
-				}
-				if (entry?.Name == null)
-				{
-					// The new NamedAmount is built on every fallback read, not once. Code that
-					// compares entries by reference will see a different object each time.
-					entry = new NamedAmount(StringTable.GetString(65181), 0d);
-				}
-				return entry;
-			}
-		}
+		public NamedAmount SettingEntry05 => ResolveSettingEntry(keyId: 65149, fallbackId: 65181);
 
 		/// <summary>
 		/// The expression-bodied property calls the getter again on each access. Nothing in between
@@ -186,30 +65,7 @@
 		/// </summary>
 		public string SettingText06 => SettingEntry06.Name;
 
-		public NamedAmount SettingEntry06
-		{
-			get
-			{
-				NamedAmount entry = null;
-				try
-				{
-					// Trace: if Lookup returns null, no exception occurs, the catch is skipped,
-					// and the null check picks the fallback.
-					entry = Lookup(StringTable.GetString(65373), false);
-				}
-				catch (global::System.Exception ex)
-				{
-					global::System.Diagnostics.Debugger.IsAttached.ToString();
-				}
-				if (entry?.Name == null)
-				{
-					// This line sits outside the try, so an exception from GetString here is not
-					// caught by this getter.
-					entry = new NamedAmount(StringTable.GetString(65379), 0d);
-				}
-				return entry;
-			}
-		}
+		public NamedAmount SettingEntry06 => ResolveSettingEntry(keyId: 65373, fallbackId: 65379);
 
 		/// <summary>
 		/// Same per-read cost as the other text properties: one StringTable fetch plus one Lookup
@@ -217,30 +73,7 @@
 		/// </summary>
 		public string SettingText07 => SettingEntry07.Name;
 
-		public NamedAmount SettingEntry07
-		{
-			get
-			{
-				NamedAmount entry = null;
-				try
-				{
-					// Whether Lookup throws or returns null for a missing key, the outcome here is
-					// the same fallback.
-					entry = Lookup(StringTable.GetString(65508), false);
-				}
-				catch (global::System.Exception ex)
-				{
-					global::System.Diagnostics.Debugger.IsAttached.ToString();
-				}
-				if (entry?.Name == null)
-				{
-					// The key and the fallback come from unrelated table ids, so editing one id
-					// leaves the other path unchanged.
-					entry = new NamedAmount(StringTable.GetString(64513), 0d);
-				}
-				return entry;
-			}
-		}
+		public NamedAmount SettingEntry07 => ResolveSettingEntry(keyId: 65508, fallbackId: 64513);
 
 		/// <summary>
 		/// An empty Name stored under this key comes back as an empty string here, not as the
@@ -2263,5 +2096,38 @@
 		/// above, it does not go through a getter defined alongside it.
 		/// </summary>
 		public string FallbackText => FallbackEntry2.Name;
+
+		/// <summary>
+		/// Looks up the entry stored under the key text with id keyId. If that throws, finds
+		/// nothing, or finds an entry whose Name is null, returns a new entry made of the text with
+		/// id fallbackId and an amount of 0. Nothing is kept between calls.
+		/// </summary>
+		private NamedAmount ResolveSettingEntry(int keyId, int fallbackId)
+		{
+			// Starts as null so that when the try block fails part way, the null check below still
+			// sees null and takes the fallback branch.
+			NamedAmount entry = null;
+			try
+			{
+				// The key fetch belongs inside the try together with Lookup, so a failure in
+				// either one leads to the fallback.
+				entry = Lookup(StringTable.GetString(keyId), false);
+			}
+			catch (global::System.Exception ex)
+			{
+				// Not rethrown. The result shows the failure only through the fallback values.
+				global::System.Diagnostics.Debugger.IsAttached.ToString();
+			}
+			// A Name that is empty but not null does not match, so that entry is returned as found.
+			if (entry?.Name == null)
+			{
+				// This fetch is outside the try, so its exceptions reach the caller. A rejected
+				// entry is replaced whole, and any amount it held is dropped. A stored amount of 0
+				// looks the same as this one; only the Name can tell them apart.
+				entry = new NamedAmount(StringTable.GetString(fallbackId), 0d);
+			}
+			// Either the very reference Lookup returned or a new instance for this call.
+			return entry;
+		}
 	}
 }
